In the co-op reward menu, a second request can go out before the first one has been answered, because the completion callback runs as soon as the request is handed over. Today every response then opens its own screen, so two late answers start two competing scene changes and the player may land on the screen they asked for first.

Only the response to the most recently sent request should open a screen. Answers to older requests should be ignored, whichever order they arrive in. What is sent, when it is sent and when the completion callback fires must stay as they are.

The six Request* methods share one outline. Each checks its result code, fills a Hashtable with Profile.PresentValue and UserSession.IKHHDOEGDKI, hands that to one of the Api calls together with a Show* method as the callback, and then calls onComplete. The callback is bound directly, so whatever response comes back goes straight into the Show* method, however old the request is by then.

The cause of the trouble is the position of onComplete. It stands right after the Api call, not inside the response callback, so the menu regains control while the answer is probably still on its way. Nothing in these methods stops a second request at that point, and nothing on the receiving side knows that a second one exists. Two requests therefore mean two Show* calls, and the file's own header says those calls turn responses into scene changes through ScreenManager.

Take the banner request followed by the friend-list request, with the friend-list answer arriving first. Under the present lines ShowEventAnnounceDialog runs and then ShowFollowersScreen runs on top of it, so the older choice has the last word. If the banner answer arrives first, ShowFollowersScreen starts a change that the player no longer wants, and ShowEventAnnounceDialog starts another one after it. Both orders are wrong, only in different ways.

What I want is a rule that does not depend on arrival order: the newest request owns the screen. I give each sent request an object of its own, PendingRequest, which holds its parameters, the Show* method it is meant for and a number. Creating one raises a shared counter and keeps the new value. When the response comes in, Receive compares its own number with the counter and calls the Show* method only if they are equal.

With the counter at 0, the banner request becomes number 1 and the friend-list request number 2. If response 2 arrives first, 2 equals 2 and ShowEventAnnounceDialog runs; response 1 then finds 1 against 2 and returns. If response 1 arrives first it also finds 1 against 2 and returns, and response 2 goes on to open its screen. Either way one screen opens, and it is the one asked for last.

The most obvious alternative is to refuse a second request while one is outstanding. I decide against it because it needs a reliable signal that the first request has ended. The Show* callback is the only signal I can build on here, and a request that fails probably never reaches it, so the menu could stay locked with no way out. Numbering needs no such signal: an unanswered request simply gets overtaken by the next one.

Another alternative is to move onComplete into the response callback, so that the menu waits. That changes when callers get control back, and it leaves open what happens to onComplete when no response comes. Callers today can count on it running once for every result code, straight after the send, and I keep it exactly there.

I also consider letting the request go stale later, during the routing that follows a Show* method. That is too late. Once a Show* method has handed its routing to ScreenManager, a fade has probably begun, and dropping the routing there could leave the player looking at a faded screen. Checking before the Show* method is called means a stale response touches neither the reader, nor a context, nor the screen.

The counter is static on purpose. MenuCoopReward creates its CoopRewardHandlers with new, and whether one object serves the whole menu or a fresh one is made for each action still has to be checked. An instance counter would work only in the first case, since two handler objects would each believe their own request to be the newest. All of them change the same screen, so one shared number fits either way. A number also holds on to nothing, whereas a static reference to the newest request would keep its handler alive after the menu has gone.

The moment of numbering matters as well. The object is created inside the result check, so a call that sends nothing does not overtake anything. RequestBannerImage with result 1 leaves the counter alone and calls onComplete, as it does today; so does RequestSelectEventThenInvoke with result 0, because that method sends only for 1. Creation also comes before the Api call, so a response delivered synchronously from within that call still finds its own number to be the latest.

One consequence deserves to be stated plainly. If the newest request fails and an older one succeeds, no screen opens, because the older answer has already lost its claim. I accept that: the player has moved on from the first choice, and the menu is not blocked, so another attempt is possible. A response delivered twice for the same newest request still passes both times, since its number has not changed; that matches present behaviour and is a separate question.

Nothing about the outgoing side changes. The endpoint strings, the parameter keys, the two values and the particular Api method used by each request all stay, and the values are still read when the method is called. I leave the cachedRoutine handling alone too. It is odd that the first request to run decides the routine for the others, but that has no bearing on which response may open a screen, and mixing the two would blur the purpose.

Several comments stop being accurate once a response can be dropped. The header says a Show* method is named as the response callback, and the remarks on the individual requests say that a given Show* method receives or handles the response. I reword these so that they mention the condition, and I explain the rule once in full on the new type, with the banner and friend-list pair as its example. The Show* methods themselves need no change, because they still take the raw response object.

Tests should pin the rule with two different requests answered in both orders, and expect exactly the second request's Show* method to run each time. A third case should send one request, then call another Request* method with the result code that sends nothing, and expect the first response still to open its screen. It is also worth sending from two separate handler objects, which is what guards the static counter, and checking that onComplete fires once per call before any response is delivered.

@@ -1,8 +1,9 @@
 /*
  * Turns server responses for the co-op reward menu into scene changes. Each Request* method runs
- * only for one result code (0 or 1); it builds a Hashtable from Profile.PresentValue and
- * UserSession.IKHHDOEGDKI and sends a request through Api, naming one Show* method as the response
- * callback. Each Show* method reads the response into a fresh RequestContext, filling its Request
+ * only for one result code (0 or 1); it fills a PendingRequest from Profile.PresentValue and
+ * UserSession.IKHHDOEGDKI, naming one Show* method, and sends it through Api. The response reaches
+ * that Show* method only while no newer request has been sent; an older response is dropped. Each
+ * Show* method reads the response into a fresh RequestContext, filling its Request
  * and Params, and gives one of that context's methods to ScreenManager. Those context methods
  * either ask VoiceDataManager whether voice data is available or take that answer as a bool. They
  * then open the download scene or load a scene directly, passing the same Params along.
@@ -16,6 +17,57 @@
 {
 	private sealed partial class CoopRewardHandlers
 	{
+		/// <summary>
+		/// One request sent by a Request* method. onComplete runs before the response arrives, so
+		/// the menu can send a second request while the first is still open. Only the newest
+		/// request may open a screen. For example, if the banner request is sent and then the
+		/// friend-list request, the banner response is dropped whether it arrives before or after
+		/// the friend-list response.
+		/// </summary>
+		private sealed class PendingRequest
+		{
+			/// <summary>
+			/// Number of the newest request. It is static because every CoopRewardHandlers
+			/// instance changes the same screen, so they must all count together.
+			/// </summary>
+			private static int latestNumber;
+
+			/// <summary>
+			/// The parameters handed to Api with this request.
+			/// </summary>
+			internal readonly Hashtable Parameters = new Hashtable();
+
+			private readonly int number;
+
+			private readonly Action<object> showScreen;
+
+			/// <summary>
+			/// Creating a request makes it the newest one, so create it only when it is really
+			/// going to be sent.
+			/// </summary>
+			internal PendingRequest(Action<object> showScreen)
+			{
+				latestNumber++;
+				number = latestNumber;
+				this.showScreen = showScreen;
+			}
+
+			/// <summary>
+			/// Response callback given to Api. It passes the response on to the Show* method, or
+			/// does nothing when a newer request has been sent in the meantime.
+			/// </summary>
+			internal void Receive(object response)
+			{
+				// This has to be decided before showScreen runs, because the Show* method already
+				// hands its routing to ScreenManager.
+				if (number != latestNumber)
+				{
+					return;
+				}
+				showScreen(response);
+			}
+		}
+
 		/// <summary>
 		/// Response callback for RequestFriendListThenInvoke. It builds a context and hands
 		/// context.StartBootRouting to ScreenManager.FadeOut.
@@ -60,9 +112,9 @@
 			if (result == 0)
 			{
 				// Both values are read when this method is called, not when the response arrives.
-				Hashtable parameters = new Hashtable();
-				parameters["mst_area_id"] = Profile.PresentValue;
-				parameters["cardSelectBase"] = UserSession.IKHHDOEGDKI;
+				PendingRequest request = new PendingRequest(ShowEventAnnounceDialog);
+				request.Parameters["mst_area_id"] = Profile.PresentValue;
+				request.Parameters["cardSelectBase"] = UserSession.IKHHDOEGDKI;
 				// cachedRoutine is shared by every Request* method and is only filled while it is
 				// null. Whichever method runs first decides the routine that all later requests
 				// get. For example, if RequestBannerImage runs first it stores EmptyRoutineC, and
@@ -71,8 +123,9 @@
 				{
 					cachedRoutine = EmptyRoutineH;
 				}
-				// ShowEventAnnounceDialog receives the response object.
-				Api.Request("friend_list_not_follower", parameters, new Action<object>(ShowEventAnnounceDialog), cachedRoutine);
+				// ShowEventAnnounceDialog receives the response object, unless a newer request has
+				// been sent by then.
+				Api.Request("friend_list_not_follower", request.Parameters, new Action<object>(request.Receive), cachedRoutine);
 			}
 			onComplete();
 		}
@@ -212,22 +265,22 @@
 		}
 
 		/// <summary>
-		/// Like RequestFriendListThenInvoke but sends through Api.SendRequestSilently, with
-		/// ShowFollowersScreen as the callback. It stores EmptyRoutineC only if cachedRoutine is
-		/// still null.
+		/// Like RequestFriendListThenInvoke but sends through Api.SendRequestSilently.
+		/// ShowFollowersScreen gets the response if this is still the newest request when it
+		/// arrives. It stores EmptyRoutineC only if cachedRoutine is still null.
 		/// </summary>
 		internal void RequestBannerImage(int result, Action onComplete)
 		{
 			if (result == 0)
 			{
-				Hashtable parameters = new Hashtable();
-				parameters["Base Layer."] = Profile.PresentValue;
-				parameters["eventPeriodType"] = UserSession.IKHHDOEGDKI;
+				PendingRequest request = new PendingRequest(ShowFollowersScreen);
+				request.Parameters["Base Layer."] = Profile.PresentValue;
+				request.Parameters["eventPeriodType"] = UserSession.IKHHDOEGDKI;
 				if (cachedRoutine == null)
 				{
 					cachedRoutine = EmptyRoutineC;
 				}
-				Api.SendRequestSilently("banner_image", parameters, new Action<object>(ShowFollowersScreen), cachedRoutine);
+				Api.SendRequestSilently("banner_image", request.Parameters, new Action<object>(request.Receive), cachedRoutine);
 			}
 			onComplete();
 		}
@@ -238,41 +291,41 @@
 		}
 
 		/// <summary>
-		/// Runs only for result 0. The response goes to ShowBackMenuScreen. onComplete still fires
-		/// for every result.
+		/// Runs only for result 0. The response goes to ShowBackMenuScreen unless a newer request
+		/// has been sent before it arrives. onComplete still fires for every result.
 		/// </summary>
 		internal void RequestPopupRewardItem(int result, Action onComplete)
 		{
 			if (result == 0)
 			{
-				Hashtable parameters = new Hashtable();
-				parameters["PopupRewardItem"] = Profile.PresentValue;
-				parameters["skinship_magic_quartz_red"] = UserSession.IKHHDOEGDKI;
+				PendingRequest request = new PendingRequest(ShowBackMenuScreen);
+				request.Parameters["PopupRewardItem"] = Profile.PresentValue;
+				request.Parameters["skinship_magic_quartz_red"] = UserSession.IKHHDOEGDKI;
 				if (cachedRoutine == null)
 				{
 					cachedRoutine = EmptyRoutineH;
 				}
-				Api.SendRequestSilently("＜", parameters, new Action<object>(ShowBackMenuScreen), cachedRoutine);
+				Api.SendRequestSilently("＜", request.Parameters, new Action<object>(request.Receive), cachedRoutine);
 			}
 			onComplete();
 		}
 
 		/// <summary>
 		/// Runs only for result 0 and sends through Api.SendDefaultRequest. ShowStillStoryScreen
-		/// handles the response.
+		/// handles the response if this is still the newest request when it arrives.
 		/// </summary>
 		internal void RequestButtonImage(int result, Action onComplete)
 		{
 			if (result == 0)
 			{
-				Hashtable parameters = new Hashtable();
-				parameters["mstCardID3"] = Profile.PresentValue;
-				parameters["bg"] = UserSession.IKHHDOEGDKI;
+				PendingRequest request = new PendingRequest(ShowStillStoryScreen);
+				request.Parameters["mstCardID3"] = Profile.PresentValue;
+				request.Parameters["bg"] = UserSession.IKHHDOEGDKI;
 				if (cachedRoutine == null)
 				{
 					cachedRoutine = EmptyRoutineF;
 				}
-				Api.SendDefaultRequest("com_btn_m_off_{0}", parameters, new Action<object>(ShowStillStoryScreen), cachedRoutine);
+				Api.SendDefaultRequest("com_btn_m_off_{0}", request.Parameters, new Action<object>(request.Receive), cachedRoutine);
 			}
 			onComplete();
 		}
@@ -319,17 +372,18 @@
 		{
 			if (result == 1)
 			{
-				Hashtable parameters = new Hashtable();
-				parameters["mstEventStoryID"] = Profile.PresentValue;
-				parameters["masterVersion"] = UserSession.IKHHDOEGDKI;
+				PendingRequest request = new PendingRequest(ShowVoiceDownloadScreen);
+				request.Parameters["mstEventStoryID"] = Profile.PresentValue;
+				request.Parameters["masterVersion"] = UserSession.IKHHDOEGDKI;
 				if (cachedRoutine == null)
 				{
 					// EmptyRoutine6 is stored only when no earlier request has already set
 					// cachedRoutine.
 					cachedRoutine = EmptyRoutine6;
 				}
-				// ShowVoiceDownloadScreen receives the response.
-				Api.Request("story/selectEvent", parameters, new Action<object>(ShowVoiceDownloadScreen), cachedRoutine);
+				// ShowVoiceDownloadScreen receives the response, unless a newer request has been
+				// sent by then.
+				Api.Request("story/selectEvent", request.Parameters, new Action<object>(request.Receive), cachedRoutine);
 			}
 			onComplete();
 		}
@@ -341,20 +395,20 @@
 
 		/// <summary>
 		/// Sends only when result is 1, through Api.SendRequestWithLoading. ShowRankingScreen
-		/// receives the response.
+		/// receives the response if this is still the newest request when it arrives.
 		/// </summary>
 		internal void RequestMissionRequirementThenInvoke(int result, Action onComplete)
 		{
 			if (result == 1)
 			{
-				Hashtable parameters = new Hashtable();
-				parameters["achieveID"] = Profile.PresentValue;
-				parameters["mission_requirement_id"] = UserSession.IKHHDOEGDKI;
+				PendingRequest request = new PendingRequest(ShowRankingScreen);
+				request.Parameters["achieveID"] = Profile.PresentValue;
+				request.Parameters["mission_requirement_id"] = UserSession.IKHHDOEGDKI;
 				if (cachedRoutine == null)
 				{
 					cachedRoutine = EmptyRoutineD;
 				}
-				Api.SendRequestWithLoading("waveNo", parameters, new Action<object>(ShowRankingScreen), cachedRoutine);
+				Api.SendRequestWithLoading("waveNo", request.Parameters, new Action<object>(request.Receive), cachedRoutine);
 			}
 			onComplete();
 		}
